The request tests say that a refused team invitation sends nothing, but only the closing of the box is checked, so a refusal that still sent a join could go unnoticed. Refusing a trade request is not tried at all. Please cover both: no team message may follow a refused invitation, and a refused trade must open no trade window and still allow a later request to be shown.

The comment above the invitation steps promises two things about a refusal: the invitation closes and nothing is sent. After the click on `m_Btn_Refuse`, the only check is `Assert.False(panel.alived)`, which covers the first half. The same invitation is then pushed again and accepted. Since `asked` is counted before the refusal, a join wrongly sent by the refuse button lands after that count, where the later wait for the accepted join would probably take it for the real one.

I close that gap where it occurs. Right after the box is seen closed, the test waits briefly and expects no `LSSPROTO_TEAM_FUNC` message after `asked`. Suppose `asked` is 12 and the refusal wrongly sends a team message as the thirteenth. Today the refusal step passes, because the box is closed. With the new check, `Skip(asked)` finds that message and the step fails there. If only some other kind of message arrives, the check still passes, because it filters on the key. A wait is needed because a wrong message may arrive a little after the click; looking once, immediately, could miss it.

For the trade I prefer a separate test to more steps in the invitation test, which already carries a long sequence. It needs the same second player, so I move the object update and the `role_other` record into a private helper, `showOther`, used by both. The values stay the same: index 9, the name 阿强 and level 9. The order of push, wait and record is also kept, though the record is now written inside the helper, just before the invitation comment. Copying the setup would be shorter to review, but the two copies could drift apart, and the role number in the messages has to match the object index.

The new test sends the request twice and refuses it each time. Each round expects the text 阿强请求与你交易, a closed box after the click, and a `PlayerTradePanel` that does not become ready during a short wait. If refusing behaved like agreeing, the trade window would probably open and the first round would fail. If a refusal left something behind that swallowed the next request, the second round would fail while waiting for the box. One round alone would not show that.

I deliberately do not claim that a refused trade sends nothing. The existing comment promises silence only for the invitation, and whether the client tells the server about a declined trade still has to be checked. What the player sees is safe to pin: the box goes away and no trade starts. The new test removes object 9 at its end, so the player it adds does not linger in the world for whatever test runs next.

@@ -23,17 +23,10 @@
         {
             enter();
             var me = PlayerDataHolder.MainPlayerUid;
-            var update = new Proto_SC_UpdateObj();
-            // The other player gets object index 9; the team and trade messages name role 9, so
-            // the character must exist before they arrive.
-            update.Objs.Add(new Proto_ObjData { Type = (int)CHAROBJ_TYPE.OBJTYPE_CHARA,
-                Char = new Proto_Obj_Char { Index = 9, Type = (int)CharacterEntityType.Player, Id = "role_other", Name = "阿强", Grano = 100001, X = 3, Y = 3 } });
-            game.Push(LSSPROTO.LSSPROTO_UPDATE_OBJ_FUNC, update);
-            Assert.True(RunUntil(() => EntityDataHolder.characterDatas.ContainsKey(9)));
+            showOther();
 
             // Refused, the invitation closes and nothing is sent; accepted, the join goes to the server and the role is in
             // the inviter's party, next to him.
-            game.Players["role_other"] = new Proto_PlayerInfo { Uid = "role_other", Name = "阿强", Level = 9 };
             var panel = UIManager.GetUIPanel<ApplyConfirmPanel>();
             var invite = new Proto_SC_Team { Type = "邀请组队", Role = 9, Id = "role_other", KUid = me };
             game.Push(LSSPROTO.LSSPROTO_TEAM_FUNC, invite);
@@ -44,6 +37,8 @@
             panel.m_Btn_Refuse.onClick.Invoke();
             // Refusing closes the box at once, so no wait is needed before checking.
             Assert.False(panel.alived);
+            // A message sent by the refusal could arrive a little later, so this check does wait.
+            Assert.False(RunUntil(() => game.Received.Skip(asked).Any(r => r.Key == LSSPROTO.LSSPROTO_TEAM_FUNC), 1));
             game.Push(LSSPROTO.LSSPROTO_TEAM_FUNC, invite);
             Assert.True(RunUntil(() => panel.eUIState == EUIState.IsReady));
             panel.m_Btn_Agree.onClick.Invoke();
@@ -91,5 +86,38 @@
             Assert.Contains(pvp.m_GRoll_RankList.GetComponentsInChildren<TMPro.TextMeshProUGUI>(), t => t.text == "勇者之家");
             pvp.Close();
         }
+
+        [Fact]
+        public void ARefusedTradeRequestOpensNoTradeAndALaterOneIsShown()
+        {
+            enter();
+            showOther();
+            var panel = UIManager.GetUIPanel<ApplyConfirmPanel>();
+            var trade = UIManager.GetUIPanel<PlayerTradePanel>();
+            var request = new Proto_SC_Trade { Type = "请求交易", Role = 9, Cdkey = "role_other", KUid = PlayerDataHolder.MainPlayerUid };
+            // Asked twice: the first refusal must not keep the next request from being shown.
+            for (int i = 0; i < 2; i++)
+            {
+                game.Push(LSSPROTO.LSSPROTO_TRADE_FUNC, request);
+                Assert.True(RunUntil(() => panel.eUIState == EUIState.IsReady));
+                Assert.Equal("阿强请求与你交易", panel.m_Txt_Content.text);
+                panel.m_Btn_Refuse.onClick.Invoke();
+                Assert.False(panel.alived);
+                Assert.False(RunUntil(() => trade.eUIState == EUIState.IsReady, 1));
+            }
+            EntityContainer.Remove(9);
+        }
+
+        // Brings the other player into the world and onto the server's record. He gets object index 9;
+        // the team and trade messages name role 9, so the character must exist before they arrive.
+        private void showOther()
+        {
+            var update = new Proto_SC_UpdateObj();
+            update.Objs.Add(new Proto_ObjData { Type = (int)CHAROBJ_TYPE.OBJTYPE_CHARA,
+                Char = new Proto_Obj_Char { Index = 9, Type = (int)CharacterEntityType.Player, Id = "role_other", Name = "阿强", Grano = 100001, X = 3, Y = 3 } });
+            game.Push(LSSPROTO.LSSPROTO_UPDATE_OBJ_FUNC, update);
+            Assert.True(RunUntil(() => EntityDataHolder.characterDatas.ContainsKey(9)));
+            game.Players["role_other"] = new Proto_PlayerInfo { Uid = "role_other", Name = "阿强", Level = 9 };
+        }
     }
 }
